When a player claims a daily final-mission reward while the window is open, the slot swaps its reward icon and count for the cleared mark within a single frame. Nothing draws the eye to the slot that just changed, so the claim is easy to miss. The cleared mark should land with a short stamp-like motion when a slot goes from unclaimed to claimed in front of the player. Slots already claimed when they are filled must appear finished, repeated refreshes must not replay or cut off the motion, and it must work while game time is paused.

SetVisibleClearIcon is a plain toggle today. It sets the clear icon active or inactive and gives the reward icon and the count label the opposite state. It keeps no record of what the slot displayed before, so a slot claimed last night and a slot claimed this instant look exactly the same at the moment of the call. That is the root of the problem: the method receives a state, while the motion belongs to a change of state.

The window that owns these slots fills each one with SetData, and later goes through its list calling SetVisibleClearIcon with data.rewarded. That second path is where a claim becomes visible, so it is where the motion has to come from. It also covers slots that did not change, which means true arriving at SetVisibleClearIcon cannot by itself mean "just claimed". I want the slot to work this out so that the window's calls stay as they are and the signature does not change.

The smallest memory that answers the question is one boolean, _isRewardShown, recording whether the reward view is what the slot last displayed. A stamp is due only when active is true and that flag was set. The flag starts false, so a slot told to show the cleared mark before anything else just shows it. SetData also has to clear the flag, because it may fill a slot that displayed an unclaimed reward with another mission that is already claimed; that is new content, not a claim. SetData then picks its view as before, and if that view is the reward, the flag is set again, ready for a later claim.

I could instead compare the incoming value with the stored _fmData.rewarded, but that object probably is the same instance the player data updates. If so, it would already read true by the time the refresh runs, and the change would never be noticed. Remembering what was displayed does not depend on who owns the record. Another option is a separate public method for the animated case, but then the window would have to know which slot changed, and that knowledge fits better here.

For the motion itself, I scale the clear icon from twice its normal size down to its normal size over 0.2 seconds, with the progress squared so that it speeds up as it lands. The normal size must be the one in the prefab and not an assumed scale of one, since a widget may carry its own scale. The clearIconObj getter is the natural place to record it: it runs before anything here can touch the scale, and it already does the one-time lookup.

A coroutine suits this better than an Update method, as each slot is idle nearly all of the time. StartCoroutine runs the body up to its first yield straight away, so the enlarged scale is applied in the same call that activates the icon and there is no frame at normal size before the motion. I measure time with Time.realtimeSinceStartup, because a window like this may well be open while timeScale is zero. The cost is that a hitch longer than 0.2 seconds skips the rest of the motion, but the mark still ends at its proper size, which is the right way to fail.

Take a slot filled as unclaimed whose icon has a prefab scale of (1, 1, 1), then refreshed with true. Under the present code the icon goes active at (1, 1, 1) and that is all. Under the new code it goes active at (2, 2, 2); at 0.1 seconds the progress is 0.5, its square is 0.25, and the scale is 1.75 on each axis; once 0.2 seconds have passed it is set to exactly (1, 1, 1). Now take a slot filled as already claimed and refreshed with true: the flag is false, so the icon simply stays active at (1, 1, 1), the same as at present.

Interruptions need care, because a stopped coroutine would leave the icon oversized. Calling with false, or filling the slot again, stops the motion and restores the scale. A second true while the stamp is playing finds the flag already cleared and leaves the running motion alone, so it neither restarts nor gets cut short. Closing the window in mid-motion deactivates the object and kills the coroutine, so OnDisable has to restore the scale as well; otherwise the slot would reopen with a swollen mark. Starting and stopping by method name keeps this simple, without a handle to store.

StartCoroutine also fails with an error on an inactive object, so a refresh that reaches a hidden slot must skip the motion. In that case the icon is switched on at its normal size and the flag is cleared, so nothing plays late when the window opens. In every case the three SetActive calls still run immediately, which keeps the two views exclusive from the first frame and leaves the end state the same for callers.

A play-mode test should pin down that SetData with a claimed record leaves the icon at its prefab scale, that an unclaimed slot followed by true starts enlarged and settles at exactly that scale, and that a second true during the motion does not restart it. It should also disable the object halfway and check the scale, and run once with timeScale at zero. Using a prefab scale other than one would catch any mistake in the multiplication. Whether 0.2 seconds and a factor of two feel right still has to be judged on a device; both are constants, so they are easy to tune.

@@ -2,9 +2,11 @@
  * Shows one daily final-mission reward slot. SetData stores the mission definition and the
  * player's progress record, fills the icon, amount and target labels, and then picks either the
  * reward view or the cleared mark. Child widgets are found by name on first access and cached, so
- * those child objects must exist under this transform.
+ * those child objects must exist under this transform. A slot that turns from reward to cleared
+ * while it is on screen stamps the cleared mark in with a short scale motion.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FinalRewardItem : MonoBehaviour {
 
@@ -12,6 +14,13 @@
 	UILabel _rewardCountLabel;
 	UILabel _clearCountLabel;
 	GameObject _clearIconObj;
+
+	const float CLEAR_STAMP_DURATION = 0.2f;
+	const float CLEAR_STAMP_START_SCALE = 2f;
+
+	Vector3 _clearIconScale;
+	bool _isRewardShown;
+	bool _isStampPlaying;
 
 	DailyFinalMissionInfo _fmInfo;
 	DailyFinalMissionData _fmData;
@@ -47,6 +56,7 @@
 		get {
 			if(_clearIconObj == null) {
 				_clearIconObj = transform.Find("ClearIcon").gameObject;
+				_clearIconScale = _clearIconObj.transform.localScale;
 			}
 			return _clearIconObj;
 		}
@@ -64,9 +74,13 @@
 	/// fmInfo must be non-null, while fmData may be null when there is no progress, which shows the
 	/// slot as not cleared. Only the Etc and EtcItem reward types set the sprite, so other types
 	/// keep the prefab's sprite. An amount of 1500 renders as "x 1,500" under a culture that groups
-	/// with commas.
+	/// with commas. A slot filled as cleared shows the finished mark at once, without the stamp.
 	/// </summary>
 	public void SetData(DailyFinalMissionInfo fmInfo, DailyFinalMissionData fmData) {
+		// New content is not a claim, whatever the slot displayed before.
+		StopClearStamp();
+		_isRewardShown = false;
+
 		_fmInfo = fmInfo;
 		_fmData = fmData;
 
@@ -86,11 +100,57 @@
 
 	/// <summary>
 	/// The two views are exclusive: true shows the clear icon and hides the reward icon and count,
-	/// and false does the reverse.
+	/// and false does the reverse. Going from the reward view to the clear icon plays the stamp when
+	/// the slot is active in the hierarchy. Repeating true neither restarts nor stops it.
 	/// </summary>
 	public void SetVisibleClearIcon(bool active) {
+		bool isNewlyCleared = active && _isRewardShown;
+		_isRewardShown = !active;
+
 		clearIconObj.SetActive(active);
 		iconRewardEtcSprite.gameObject.SetActive(!active);
 		rewardCountLabel.gameObject.SetActive(!active);
+
+		if(!active) {
+			StopClearStamp();
+		}
+		else if(isNewlyCleared && gameObject.activeInHierarchy) {
+			_isStampPlaying = true;
+			StartCoroutine("PlayClearStamp");
+		}
+	}
+
+	void OnDisable() {
+		StopClearStamp();
+	}
+
+	/// <summary>
+	/// Shrinks the clear icon onto its prefab scale. Runs on real time, so it also plays while
+	/// the game is paused.
+	/// </summary>
+	IEnumerator PlayClearStamp() {
+		Transform iconTransform = clearIconObj.transform;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while(elapsed < CLEAR_STAMP_DURATION) {
+			float progress = elapsed / CLEAR_STAMP_DURATION;
+			// Squared so that the mark speeds up as it lands.
+			iconTransform.localScale = _clearIconScale * Mathf.Lerp(CLEAR_STAMP_START_SCALE, 1f, progress * progress);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		iconTransform.localScale = _clearIconScale;
+		_isStampPlaying = false;
+	}
+
+	void StopClearStamp() {
+		if(!_isStampPlaying) {
+			return;
+		}
+		_isStampPlaying = false;
+		StopCoroutine("PlayClearStamp");
+		clearIconObj.transform.localScale = _clearIconScale;
 	}
 }
